The admin command messages with placeholders are exposed only as raw format strings. Every caller must pass the right number of arguments to string.Format, or it fails at runtime with a FormatException. The file archive info line needs five. Because the texts are constants, a reworded template also reaches other assemblies only after they are rebuilt.

We want a typed way to get the finished message for each templated text. It should take one value per placeholder, so a wrong argument count becomes a compile error and rebuilds are no longer needed. The existing constants and their texts must not change.

The class is a flat list of public const strings. Most are complete sentences, but seven are composite-format templates. DATABASE_NAME_NOT_FOUND_ERROR, FA_CANT_DELETE, FA_ADD_OK, FA_CANT_WRITABLE and FA_SET_WRITABLE_OK each take one argument. FA_DELETE_OK takes two, {0} and {1}. FA_INFO_FORMAT takes five, {0} to {4}.

The comments already point out the danger. A template needs at least as many arguments as its highest index plus one, or string.Format throws FormatException. Today nothing enforces that, so every call site has to count placeholders by hand.

The header comment names a second weakness. Each const is compiled into every assembly that reads it, so a reworded text reaches callers only after they are rebuilt. A message that needs a new placeholder is worse: an old caller keeps the old text, but a rebuilt caller that still passes the old argument count fails at runtime.

I want one static method per template that takes exactly one parameter per placeholder and returns the formatted text. This fixes both problems at once. The compiler checks the argument count, and the template is read inside this assembly at run time, so callers that are not rebuilt still get the current wording.

I am keeping every constant exactly as it is. Other code probably reads them directly and passes them to string.Format, and some callers print the plain texts as they stand. Renaming a constant, turning it into a static readonly field, or changing its text would break or silently alter those callers. The new methods sit beside the constants and are purely additive.

A single generic helper that takes a template and a params array would not help. The count would again go unchecked. So each template gets its own method. The names follow the constant names in PascalCase: DatabaseNameNotFound, FaCantDelete, FaAddOk, FaDeleteOk, FaCantWritable, FaSetWritableOk and FaInfo.

The parameters are typed as object. That matches what string.Format accepts, and the values behind these placeholders may be numbers, identifiers or booleans; a narrower type would force callers to convert them. For FA_DELETE_OK and FA_INFO_FORMAT, the constants do not say what every position means, so I name those parameters neutrally: archive and details, and first and second. Only the positions the text labels get descriptive names, such as name, writable and folder in the info line.

A null argument is formatted as an empty string by string.Format, so none of the methods throws for it. The two-argument template calls the overload with two objects. The five-argument one goes through the params array overload.

Here are two examples, both of which the methods must keep identical to formatting the constant by hand.

Today string.Format(FA_INFO_FORMAT, "Archive", 3, "Main", true) throws FormatException, because {4} has no argument. The same call through FaInfo with four values does not compile. With five values it gives "Archive 3, Name: [Main], Writable: True, folder: <fifth value>".

FaDeleteOk("Main", 7) returns "File archive [Main] (7) is deleted from the database.", which is exactly what string.Format(FA_DELETE_OK, "Main", 7) produces today.

Three comments need to mention the methods so nobody keeps calling string.Format blindly: the file header, the note on DATABASE_NAME_NOT_FOUND_ERROR, and the note on the argument-count rule. The header's statement about constants being copied into callers stays true. I add a sentence saying the methods do not have that limitation.

A test should pin the cases above. For each method, it should compare the result with string.Format over the matching constant for fixed arguments, so that a later change to a template and its method stays in step. It should also check that a null argument yields an empty slot rather than an exception.

@@ -3,7 +3,9 @@
  * Several carry composite-format placeholders ({0}, {1}, ...) meant for string.Format, and the
  * admin client prints some of them directly when its own argument checks fail. Because they are
  * const, each value is compiled into every assembly that reads it, so a changed text reaches those
- * callers only after they are rebuilt.
+ * callers only after they are rebuilt. The static methods at the end of the class fill each
+ * template with exactly the arguments it needs and, being methods, return the text held by this
+ * assembly even to callers that were not rebuilt.
  */
 namespace Welletec.Pilot.Server.Pipes
 {
@@ -16,7 +18,7 @@
         public const string CONFIGURATION_NOT_FOUND_ERROR = "Configuration file is not specified";
         /// <summary>
         /// Takes the database name as {0}; the text for a name that was not given at all has no
-        /// placeholder and is DATABASE_NOT_FOUND_ERROR below.
+        /// placeholder and is DATABASE_NOT_FOUND_ERROR below. DatabaseNameNotFound fills the placeholder.
         /// </summary>
         public const string DATABASE_NAME_NOT_FOUND_ERROR = "Database [{0}] not found";
         public const string DATABASE_NOT_FOUND_ERROR= "Database name is not specified";
@@ -41,7 +43,8 @@
         public const string UNKNOWN_NUMBER_OF_PARAMETERS_ERROR = "Unknown number of parameters";
         /// <summary>
         /// A template with placeholders needs at least as many arguments as its highest index plus
-        /// one, or string.Format throws FormatException.
+        /// one, or string.Format throws FormatException. The matching methods at the end of the class
+        /// take one parameter per placeholder, so a missing argument is a compile error instead.
         /// </summary>
         public const string FA_CANT_DELETE = "File archive [{0}] can not be deleted from the database (it might be writable or not empty)";
         public const string FA_ADD_OK = "File archive is added with the id: {0}";
@@ -64,5 +67,42 @@
         public const string DETACH_SUCCESS = "Database detachment completed successfully";
 
         public const string SUCCESS = "Success";
+
+        // Each method below formats the template of the same name with one argument per placeholder.
+
+        public static string DatabaseNameNotFound(object databaseName)
+        {
+            return string.Format(DATABASE_NAME_NOT_FOUND_ERROR, databaseName);
+        }
+
+        public static string FaCantDelete(object archive)
+        {
+            return string.Format(FA_CANT_DELETE, archive);
+        }
+
+        public static string FaAddOk(object id)
+        {
+            return string.Format(FA_ADD_OK, id);
+        }
+
+        public static string FaDeleteOk(object archive, object details)
+        {
+            return string.Format(FA_DELETE_OK, archive, details);
+        }
+
+        public static string FaCantWritable(object archive)
+        {
+            return string.Format(FA_CANT_WRITABLE, archive);
+        }
+
+        public static string FaSetWritableOk(object archive)
+        {
+            return string.Format(FA_SET_WRITABLE_OK, archive);
+        }
+
+        public static string FaInfo(object first, object second, object name, object writable, object folder)
+        {
+            return string.Format(FA_INFO_FORMAT, first, second, name, writable, folder);
+        }
     }
 }
